The sales area drop-down is filled once, when the form opens, for the office selected then. Choosing another office leaves the old office's areas on offer, so a query can combine an office with an area that is not its own, while the grid keeps the previous office's rows. After an office change, the area list should match the new office, with the area choice starting over, and the old rows should disappear until the next retrieval. Failures should be shown to the user. A query that returns no tables should leave the checkboxes working on the rows still displayed.

The area list is built exactly once. The Load handler parses the office combo's value into a decimal, asks SetSalAreaSource for the areas of that office and binds them to cobSalArea. The comment there says it outright: no office-change handler is attached, so the list reflects the office at Load time. Nothing around that binding suggests that it is ever repeated.

CreateParameter, on the other hand, reads both combos afresh for every query: paras[1] is the current office and paras[2] is the current area. The two values can therefore belong to different offices. Say the form opens with office 10 and its list contains area 101. The user picks 101, then switches the office to 20 and presses Refresh. Today the service receives "20" and "101", a pair that probably matches nothing, and the user has no means of picking an area of office 20.

There is a second effect of the same cause. The result of the last query sits in dset, and every checkbox handler reshapes that stored table without a new query. After the switch to office 20, the grid still holds the rows of office 10, and toggling a box regroups them under a filter that says 20. Anyone printing or exporting at that moment probably gets one office's figures with another office on the screen. I treat the area list and the stored rows as two things that depend on the office, and both should follow it.

The first question is when to react. I do not know of a value-changed event on this combo, and I do not want to assume one. It is almost certainly a Windows Forms control, so Leave is available from the platform. Leave also has a practical advantage: someone stepping through the offices with the arrow keys does not trigger a service request per step, only one when moving on to another control.

Leave alone is not enough. Tool strip buttons do not normally take the focus, so a user can change the office and click Refresh while the combo still has it. DoQuery therefore has to make the same check before it builds the parameters. Putting the check in one method, SyncSalOffice, that both paths call keeps them from drifting apart. In DoQuery it must come before CreateParameter, because otherwise paras[2] would still carry the old area.

To know whether anything has changed, I remember the office for which the area list was last bound, in areaSalOffice. It is nullable, so that "never bound" differs from 0, which is what an unparsable office yields. If the office on leaving equals the remembered one, nothing happens: the area choice and the rows stay. With the example above, leaving the combo at 20 compares 20 with 10, empties the grid, binds the areas of 20 and remembers 20. The following query sends "20" with whatever area the fresh list has selected.

What the combo selects after a rebind is up to its BindingSource method. I rely on it behaving as it does at Load, and I still have to check that it does not hold on to a value missing from the new list. I considered assigning the area value myself, but nothing in this code sets a combo's value, and I would be guessing at what "nothing selected" looks like for this control.

For the rows, the alternative is to rerun the query automatically after an office change. I decide against it: the user may still want to choose an area or another month first, and the form has an explicit retrieve action. Emptying is honest and cheap. DataSet.Clone keeps the tables and columns without the rows, and SetExpGroup then binds an empty copy with the existing sum expressions. An ordinary query with no matching rows probably gives the grid the same shape, so this should not be new territory for it.

Order matters inside SyncSalOffice. The rows go first and the list is fetched second. If the fetch fails, the rows of the former office are already gone, so they cannot be mistaken for the new one's. The remembered office is assigned only after a successful binding, so a failure leaves the mismatch in place and the next leave or the next query tries again.

The emptying exposes a flaw in DoQuery that I have to settle at the same time. Today the service result goes straight into dset, and only afterwards is its table count checked. If the first query returns rows and the second returns no tables, dset becomes an empty DataSet while the grid, which is not rebound, still shows the first result. In that state there would be no schema left to bind, so an office change could not empty the grid. The new version holds the result in a local variable and stores it only when it has tables. The query still returns false, but the stored table and the grid stay in step, so the checkboxes go on working on what is displayed.

Errors need care because a focus handler has no caller to report to. The Leave handler catches and shows the exception through MessageBoxHelper, as DoQuery already does. Inside DoQuery the check sits in the existing try block, so a failed area fetch is shown, the query is not sent and the method returns false. The fetch during Load stays without a catch of its own, as now.

One small difference lies in reading the office. The Load code calls ToString on the combo's value, which throws when the value is null. That matters more once the value is read after the user may have cleared the field. Convert.ToString turns null into an empty string, the parse fails, and the office reads as 0, the same fallback an unparsable value already has.

Compatibility is simple. All the new members are private, and DoQuery keeps its signature and its meaning. Other forms use the text UI_SAL_PLAN_1500 as the language table for their own detail checkbox; neither that name nor the class name changes. The header comment needs a paragraph on the office change, and the comment claiming that no handler exists has to go.

Tests should pin down a few sequences. Leaving the office unchanged fetches no areas and keeps the rows. Changing from 10 to 20 and leaving requests the areas of 20 once and empties the grid. Changing to 20 and pressing Refresh without leaving sends an area from the list of 20, not 101. A failing area fetch shows the error, and the next attempt fetches again. Finally, a result without tables after a good one makes DoQuery return false, and a checkbox toggle then still regroups the good rows.

@@ -6,6 +6,11 @@
  * n1/n2 sum expressions and calls SetExpGroup. Each checkbox handler calls SetExpGroup, which
  * rebuilds groupColumns from the checkboxes and rebinds a copy of the stored table, so toggling
  * reshapes the grid without a new query.
+ *
+ * The area drop-down and the stored rows both depend on the office. When the office differs from
+ * the one the area list was bound for, SyncSalOffice empties the stored result and the grid and
+ * binds the areas of the new office. It runs when the office combo is left and again at the start
+ * of every query, because a toolbar click does not have to move the focus.
  */
 namespace QUADEDOR.SalPlan
 {
@@ -43,6 +48,15 @@
         private DataSet dset = new DataSet();
 
         /// <summary>
+        /// 当前销售域列表所属的销售总部
+        /// </summary>
+        /// <remarks>
+        /// Null until an area list has been bound, which keeps that state apart from office 0, the
+        /// value used when no office is selected.
+        /// </remarks>
+        private decimal? areaSalOffice;
+
+        /// <summary>
         /// 定义计算列
         /// </summary>
         private List<CellExpCompute> sumColumns = new List<CellExpCompute>();
@@ -77,6 +91,9 @@
 
             // Combo binding is deferred to Load; the constructor only attaches handlers.
             this.Load += this.UI_SAL_PLAN_1500_Load;
+            // Leave fires once the user is done with the office combo, so stepping through its
+            // list does not request the areas of every office passed on the way.
+            this.cobSalOffice.Leave += this.cobSalOffice_Leave;
             // The button handler returns DoQuery's success flag.
             this.btnRetrieve.ButtonClick += this.btnRetrieve_ButtonClick;
             // All four checkbox handlers do nothing but call SetExpGroup, so they regroup the data
@@ -104,6 +121,19 @@
         }
 
         /// <summary>
+        /// 取得当前选择的销售总部
+        /// </summary>
+        /// <returns>销售总部,未选择时为0</returns>
+        private decimal GetSelectedSalOffice()
+        {
+            decimal salOffice;
+            // Convert.ToString accepts a null value, which a cleared combo may have. If the value
+            // does not parse as a decimal, TryParse leaves salOffice at 0.
+            decimal.TryParse(Convert.ToString(this.cobSalOffice.ControlValue), out salOffice);
+            return salOffice;
+        }
+
+        /// <summary>
         /// 构建参数
         /// </summary>
         private void CreateParameter()
@@ -113,7 +143,8 @@
             this.paras[0] = this.dtpPlanYM.ControlValueDateTime.ToString("yyyyMM");
             this.paras[1] = this.cobSalOffice.ControlValueString;
             // cobSalArea is not marked MustFill, so this can be the control's value with no area
-            // selected.
+            // selected. DoQuery calls SyncSalOffice first, so the list behind it is the one of
+            // the office in paras[1].
             this.paras[2] = this.cobSalArea.ControlValueString;
             this.paras[3] = this.loginKey.CompanyId.ToString();
             this.paras[4] = this.loginKey.LanguageCode;
@@ -133,20 +164,27 @@
             {
                 try
                 {
+                    // The toolbar can start a query while the office combo still has the focus, so
+                    // its Leave handler may not have run yet. This must come before
+                    // CreateParameter, which reads the selected area.
+                    this.SyncSalOffice();
                     this.CreateParameter();
 
-                    // If this call throws, the assignment never happens and dset keeps the
-                    // previous result.
-                    this.dset = service.GetQueryResultsByQueryID(20804442m, this.paras, this.loginKey);
-
-                    // A result with no tables counts as failure; the grid is not rebound and keeps
-                    // whatever it showed before.
-                    if (this.dset.Tables.Count == 0)
+                    // The result is held locally until it is known to be usable. If this call
+                    // throws, dset keeps the rows that the grid is showing.
+                    DataSet result = service.GetQueryResultsByQueryID(20804442m, this.paras, this.loginKey);
+
+                    // A result with no tables counts as failure; neither dset nor the grid is
+                    // touched, so the checkboxes go on reshaping the rows still on display.
+                    if (result.Tables.Count == 0)
                     {
                         success = false;
                     }
                     else
                     {
+                        // From here on the new rows replace the previous ones.
+                        this.dset = result;
+
                         // 汇总明细合计
                         CellExpOther cellExpOther = new CellExpOther("n1", "Sum(n1)");
                         // sumColumns is cleared first, so each successful query leaves exactly
@@ -208,14 +246,59 @@
             this.cobSalOffice.BindingSource(salOfficeSource.DataSource, salOfficeSource.DisplayName, salOfficeSource.ValueName);
 
             // 销售域下拉框绑定
-            decimal salOffice;
-            // If the office value does not parse as a decimal, TryParse leaves salOffice at 0 and
-            // the area list is requested for 0.
-            decimal.TryParse(this.cobSalOffice.ControlValue.ToString(), out salOffice);
-            // MyInit attaches no office-change handler, so this area list reflects the office
-            // value at Load time.
+            // This is the list for the initial office; SyncSalOffice replaces it when the office
+            // changes.
+            this.BindSalArea(this.GetSelectedSalOffice());
+        }
+
+        /// <summary>
+        /// 离开销售总部下拉框事件
+        /// </summary>
+        /// <param name="sender">事件的发起者</param>
+        /// <param name="e">传递的参数</param>
+        private void cobSalOffice_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SyncSalOffice();
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch leaves areaSalOffice unchanged, so the next leave or the next
+                // query tries again.
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 销售总部改变后,同步销售域列表和查询结果
+        /// </summary>
+        private void SyncSalOffice()
+        {
+            decimal salOffice = this.GetSelectedSalOffice();
+
+            // Same office as the bound list: the selected area and the rows remain valid.
+            if (this.areaSalOffice == salOffice)
+            {
+                return;
+            }
+
+            // The rows go first, so that they are gone even if fetching the new area list fails.
+            this.ClearResults();
+            this.BindSalArea(salOffice);
+        }
+
+        /// <summary>
+        /// 绑定指定销售总部的销售域下拉框
+        /// </summary>
+        /// <param name="salOffice">销售总部</param>
+        private void BindSalArea(decimal salOffice)
+        {
             SOLRIFEN.UI.Common.TipControlSoruce salAreaSource = CommonControlSourceTDS.SetSalAreaSource(salOffice);
             this.cobSalArea.BindingSource(salAreaSource.DataSource, salAreaSource.DisplayName, salAreaSource.ValueName);
+
+            // Remembered only after the binding has succeeded.
+            this.areaSalOffice = salOffice;
         }
 
         /// <summary>
@@ -262,6 +345,24 @@
         /// <param name="controlName">propertyInfo名称</param>
         private void chkShowDetail_CheckedChanged(string controlName)
         {
+            this.SetExpGroup();
+        }
+
+        /// <summary>
+        /// 清空查询结果
+        /// </summary>
+        private void ClearResults()
+        {
+            // Before the first successful query, or after an empty one, there are no rows to
+            // remove.
+            if (this.dset.Tables.Count == 0 || this.dset.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Clone keeps the tables and columns without the rows, so the grid can be bound to the
+            // same structure and later checkbox toggles still find a table.
+            this.dset = this.dset.Clone();
             this.SetExpGroup();
         }
 
